The step from 1.16 to 1.17 renames only the serialized types in its own fixed table. Code that stores types of its own in these documents has no way to have them renamed in the same step, so those objects keep their 1.16 names in a document now marked 1.17. Let whoever creates this step supply further types, each with both old spellings and its new name. Reject an entry at creation when a name is missing or a spelling is in the wrong form, because a half-described type would be only partly converted. Creating the step without extras must behave as today.

The step hands its base class a package id, the pair 1.16 and 1.17, and the static DoUpdate. The constructor takes no arguments, and DoUpdate receives nothing but the document. Every rename therefore has to be known when this class is written, and an object whose old type name is missing from the list called conversions gets no entry at all. Nothing in these lines tells the caller that such an object was passed over.

That is fine for the package's own types, but it leaves a gap for code that keeps its own types in the same documents. The remark above the constructor describes a chain in which each target version is the source of the next step. A second step with the same version pair probably has no place in such a chain, so the natural spot for extra renames is this step itself. After it has run, the document probably counts as 1.17 and is not offered to a 1.16 converter again.

The program creates this step as new Convert1V16To1V17() in its collection of conversions, so that form has to keep compiling and keep doing what it does. I keep the parameterless constructor and place a second public one beside it that takes any number of TypeRename values. C# prefers the parameterless constructor over an expanded params array when no arguments are given, so the existing call binds as it does now. Both lead to one private constructor, which keeps the package id and version pair written once and leaves the existing remark about the chain attached to the numbers it talks about.

The base call needs the extras to reach DoUpdate, yet an instance field is not available inside a constructor initializer. A lambda that captures the constructor parameter solves this without knowing more about the base than that it accepts something DoUpdate already converts to. I expect the lambda to convert to the same delegate type, and the compiler confirms that at once. The public constructor copies the array into a new List, so a caller who later overwrites an array slot does not alter a step that already exists.

The comment in the table says that an old type needs an entry for each of its two spellings to be covered. That is the rule an outside caller is most likely to miss. A plain dictionary of old name to new name would accept a single spelling without complaint, and documents using the other one would stay unconverted. Deriving one spelling from the other is tempting but not safe, because nothing guarantees that the levels carry the same names in both. So TypeRename asks for both, and DoUpdate makes the two entries from it.

TypeRename also checks the form. The dotted name must not contain " > " and the nested name must contain it, which catches swapped arguments as well as the same spelling passed twice. All three names must be non-empty, since an empty new name would wipe out the type information of every matching object. These checks raise ArgumentException where the rename is created, which is far easier to trace than a document that turns out wrong much later.

I considered appending the extras to conversions so that everything goes through one ApplyObjectModifications call. The trouble is an old name that occurs both in the table and among the extras. What happens to it would then rest on how that method treats two entries for one name, and that still has to be checked. With a separate call after the table's own, the table has already renamed such objects by the time the extras are looked at, so the built-in mapping wins. This relies on the call changing the document in place, which the summary of DoUpdate already states as an assumption.

The order has one consequence worth writing down. If a caller lists as an old name something the table has just produced, the second call sees it and renames it again. I do not try to detect that. It would mean comparing against the table's targets, which sit inside modification objects whose readable members I would have to assume. The constructor's summary says instead that only the caller's own types belong there.

Take a document with two objects of a caller's type, one stored as custom.probe.Sensor and one as Custom.Probe > Sensor. Under the present lines neither name has a way into the list, so both objects leave DoUpdate with the names they came with. With new TypeRename("custom.probe.Sensor", "Custom.Probe > Sensor", "Custom.Sensor") passed to the constructor, additionalRenames holds one item, additionalConversions receives two entries, and both objects should come out as Custom.Sensor.

For a step created without arguments, additionalRenames.Count is 0, so the block is skipped and ApplyObjectModifications runs once with conversions, just as now. I prefer the condition to a second call with an empty list, because it leaves no doubt that the ordinary path is unchanged. If someone passes "custom.probe.Sensor" for both spellings, the nested check fails and the constructor of TypeRename throws with nestedName as the parameter name.

Several comments have to follow the code. The class summary says that nothing is shared between documents, but an instance now carries its list of extras from one run to the next. That list is never modified after construction, and the modification objects are still built anew in each run, so one upgrade cannot influence another. I say so there, and I bring the file header, the DoUpdate summary and the remark about further old types in line as well.

A test should upgrade a small document containing both spellings of a custom type and expect the new name on both objects, next to a built-in type that is converted as before. A second should give an extra whose dotted name is already in the table and expect the table's target. A third should run a step without extras and expect the custom names untouched. The rest belongs to TypeRename: swapped spellings, a repeated spelling and an empty new name must each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Renames the serialized type names of objects in Vm600 XML documents as they move from package
  * version 1.16 to 1.17. The GenericXmlUpgrade base receives the package id, the two versions and
- * the static DoUpdate. DoUpdate builds a table of XmlObjectNodeTypeModification entries, each
+ * a delegate that calls the static DoUpdate with the additional renames the step was created with,
+ * if any. DoUpdate builds a table of XmlObjectNodeTypeModification entries, each
  * pairing an old type name with its new one, passes the whole table to ApplyObjectModifications
  * and returns the document. Old names come in two spellings, a lowercase dotted path and an Xmh
  * path whose levels are joined by " > ". Both spellings of a concept map to the same flat name in
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The class declares no fields of its own; all of its behaviour sits in the static DoUpdate.
-    /// The rename table is rebuilt on every DoUpdate call rather than kept between runs, so nothing
-    /// is shared from one upgraded document to the next.
+    /// The only thing an instance carries between runs is its list of additional renames, which is
+    /// copied on construction and never modified. The modification objects are rebuilt on every
+    /// DoUpdate call, so one upgraded document cannot influence the next.
     /// </summary>
     public class Convert1V16To1V17 : GenericXmlUpgrade
     {
@@ -29,17 +31,34 @@
         /// Convert01V20To01V21, so a 1.16 document can be raised to 1.21 one step at a time. If
         /// either number here is changed, it no longer matches the neighbouring step.
         /// </summary>
-        public Convert1V16To1V17()
-            : base(Standard.Vm600.GlobalProvider.PackageId, new Version(1, 16), new Version(1, 17), DoUpdate)
+        private Convert1V16To1V17(List<TypeRename> additionalRenames)
+            : base(Standard.Vm600.GlobalProvider.PackageId, new Version(1, 16), new Version(1, 17), document => DoUpdate(document, additionalRenames))
         { }
 
         /// <summary>
-        /// Takes the parsed document, queues every rename and applies them together. The return
-        /// value of ApplyObjectModifications is ignored, so the upgrade depends on that call
-        /// changing the XDocument passed in. The same instance is then returned to whoever invokes
-        /// the delegate.
+        /// Creates the step with the built-in rename table only.
         /// </summary>
-        private static XDocument DoUpdate(XDocument document)
+        public Convert1V16To1V17()
+            : this(new List<TypeRename>())
+        { }
+
+        /// <summary>
+        /// Creates the step with further renames for types that the caller stores in the same
+        /// documents. They are applied after the built-in table, so an old name that the table
+        /// already covers keeps its built-in target. List only types of your own here: an old name
+        /// equal to one the table produces would rename those objects a second time.
+        /// </summary>
+        public Convert1V16To1V17(params TypeRename[] additionalRenames)
+            : this(new List<TypeRename>(additionalRenames))
+        { }
+
+        /// <summary>
+        /// Takes the parsed document, queues every rename of the table and applies them together,
+        /// then does the same for the additional renames, if there are any. The return value of
+        /// ApplyObjectModifications is ignored, so the upgrade depends on that call changing the
+        /// XDocument passed in. The same instance is then returned to whoever invokes the delegate.
+        /// </summary>
+        private static XDocument DoUpdate(XDocument document, List<TypeRename> additionalRenames)
         {
             // Each entry is (old type name, new type name), and the nesting in old names is
             // dropped. For example, both
@@ -47,8 +66,9 @@
             // "ch.AlraBex.Lantaria.Instrument.Vm600.Xmh > CydaraCard > XmxModule" become
             // "ch.AlraBex.Lantaria.Vm600.Module". Parent and child paths are listed separately, so
             // StructuredOutput becomes Output while StructuredOutput > StructuredRecorderOutput
-            // becomes RecorderOutput. Any further old type needs an entry for each of its two
-            // spellings to be covered.
+            // becomes RecorderOutput. Any further old type of this package needs an entry for each
+            // of its two spellings to be covered. Types that belong to a caller do not go here;
+            // they arrive through additionalRenames.
             var conversions = new List<XmlObjectModification>
             {
                 new XmlObjectNodeTypeModification("ch.alrabex.lantaria.instrument.Instrument", "ch.AlraBex.Lantaria.Vm600.Virtual.Instrument"),
@@ -116,9 +136,54 @@
             // because the generic setting and the double setting both map to DoubleSetting.
             document.ApplyObjectModifications(conversions);
 
+            // The additional renames get a call of their own, so that the table above has already
+            // dealt with every old name it covers. Each one yields an entry per spelling.
+            if (additionalRenames.Count > 0)
+            {
+                var additionalConversions = new List<XmlObjectModification>();
+                foreach (var rename in additionalRenames)
+                {
+                    additionalConversions.Add(new XmlObjectNodeTypeModification(rename.DottedName, rename.NewName));
+                    additionalConversions.Add(new XmlObjectNodeTypeModification(rename.NestedName, rename.NewName));
+                }
+
+                document.ApplyObjectModifications(additionalConversions);
+            }
+
             // The returned object is the same XDocument that was received, now carrying the new
             // type names.
             return document;
         }
+
+        /// <summary>
+        /// Describes one additional old type by both of its spellings, together with its new name.
+        /// </summary>
+        public sealed class TypeRename
+        {
+            private const string LevelSeparator = " > ";
+
+            /// <summary>
+            /// Both spellings are required, because a document may contain either of them.
+            /// </summary>
+            public TypeRename(string dottedName, string nestedName, string newName)
+            {
+                if (string.IsNullOrEmpty(dottedName) || dottedName.Contains(LevelSeparator))
+                    throw new ArgumentException("The dotted spelling of the old type name is required.", "dottedName");
+                if (string.IsNullOrEmpty(nestedName) || !nestedName.Contains(LevelSeparator))
+                    throw new ArgumentException("The spelling with levels joined by \" > \" is required.", "nestedName");
+                if (string.IsNullOrEmpty(newName))
+                    throw new ArgumentException("The new type name is required.", "newName");
+
+                DottedName = dottedName;
+                NestedName = nestedName;
+                NewName = newName;
+            }
+
+            public string DottedName { get; private set; }
+
+            public string NestedName { get; private set; }
+
+            public string NewName { get; private set; }
+        }
     }
 }
